Listing the users of a very large group can come back empty. Some directory servers cap the values of one attribute per answer and send the member list in numbered portions, which we ignore. All members should be considered, however many portions the server uses, because an empty list looks like a group without users.

GetUsersForGroup reads the group's own entry with one search for "member" and then looks only at the attribute stored under exactly that name. A server that limits values per answer replies to the same request with an attribute called, for example, "member;range=0-1499", sometimes next to an empty "member". The lookup then yields null or no values, the fallback turns null into an empty sequence, and nothing fails. This matters most for ActiveDirectoryConnection, which derives from this class and probably talks to servers that answer this way.

The first request has to stay a plain "member", since servers without range support already answer it properly and a range option up front might confuse them. Only when an answer carries a numbered range do I ask for what follows it. Paging the search would not help, because that divides entries and here there is a single entry with many values. I put the reading in its own private method so the per-member user lookup stays as it is.

Take a group of 2000 members on a server that caps at 1500. Today the only filled attribute is "member;range=0-1499", so members is empty and no user is looked up. With the new reading those 1500 values are kept, the end 1499 leads to a request for "member;range=1500-*", and the answer "member;range=1500-*" supplies the other 500. Its end is "*", which is not a number, so reading stops. For a small group the answer is named "member", the name does not parse as a number either, and one search suffices as before.

The name comparison has to ignore case and must skip other options on the attribute. The loop goes on only if the reported end has reached at least the next expected position, so a server that repeats a portion cannot keep it running forever. If a later portion fails, ExecuteSearch throws just as it would for the first, which I prefer to a silently shortened list. Tests should pin the plain answer, two portions with an empty "member" beside the first, a group without members, and a failing second portion.

@@ -635,8 +635,7 @@
             query.Base = directoryGroup.DistinguishedName;
             query.AbsoluteBase = true;
             query.SearchScope = SearchScope.Base;
-            var members = ExecuteSearch(query, "member").Cast<SearchResultEntry>()
-                .SelectMany(x => x.Attributes["member"]?.GetValues(typeof(string)).Cast<string>() ?? Enumerable.Empty<string>()).ToList();
+            var members = ReadMembers(query);
             var users = new List<DirectoryUser>();
             foreach (var member in members) {
                 // One query object is reused for every member, so it is reinitialized each time,
@@ -656,6 +655,32 @@
             return users;
         }
 
+        /// <summary>
+        /// All member values of the entry that the query reads. A server that caps the values per answer
+        /// names the portion it sent, as in "member;range=0-1499"; the rest is then requested in turn.
+        /// </summary>
+        private List<string> ReadMembers(LdapQuery query) {
+            var members = new List<string>();
+            int next = 0;
+            string requested = "member";
+            while (requested != null) {
+                var attributes = ExecuteSearch(query, requested).Cast<SearchResultEntry>()
+                    .SelectMany(x => x.Attributes.Values.Cast<DirectoryAttribute>())
+                    .Where(a => a.Name.Equals("member", StringComparison.OrdinalIgnoreCase) || a.Name.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase));
+                requested = null;
+                foreach (var attribute in attributes) {
+                    members.AddRange(attribute.GetValues(typeof(string)).Cast<string>());
+                    int last;
+                    // Only a numbered end means that more follows; the last portion ends in "*".
+                    if (int.TryParse(attribute.Name.Substring(attribute.Name.LastIndexOf('-') + 1), out last) && last >= next) {
+                        next = last + 1;
+                        requested = "member;range=" + next + "-*";
+                    }
+                }
+            }
+            return members;
+        }
+
 
 
         /// <summary>
